When a user types into the masked password field of the login dialog with Caps Lock on, nothing tells them. They see only dots, so the wrong case goes unnoticed until the password is rejected later. The dialog should show a short notice next to the masked field whenever Caps Lock is on and the user is typing there. The notice should disappear once it no longer applies, including when the password is revealed. Every existing way of opening the dialog should get the notice, and the code that opens it should be able to reword the notice or switch it off.

The dialog masks what the user types in `passwordBox`, and the only help with checking the input is the reveal option, which hides `passwordBox` and copies its content into `passwordText`. Nothing in `SetUp` looks at the Caps Lock state. `SetUp` attaches one handler for the reveal box, fills the modes, enables OK and focuses the password box, so a user with Caps Lock on starts typing straight away with no hint.

A concrete input shows the gap. With Caps Lock on, a user who presses the keys a, b and c without Shift puts "ABC" into `passwordBox` and sees three mask characters. With Caps Lock off, the same keys give "abc" and the screen looks exactly the same. Under the present code the two cases differ on screen only if the user ticks the reveal box. With the new code the first case also opens a small notice under the field, and the second shows nothing extra.

The notice needs somewhere to live. One option is a label in the window's markup, but that means reworking the layout for something that is rarely on screen. Another is to reuse `messageLabel`, but the caller puts its own question there, so I do not want to overwrite or extend it. A `Popup` anchored to `passwordBox` leaves the layout alone and can be built in this class, so that is my choice. It takes its colours from the system info brushes and therefore looks like an ordinary tooltip.

A real `ToolTip` on the password box looks simpler, but it follows the mouse. It appears on hover and goes away on its own timing, while this notice depends on keyboard state and focus. A `Popup` whose `IsOpen` I control directly fits that better, because I can decide in one place whether it should be open.

That place is `RefreshCapsLockNotice`. It opens the popup only when the window is loaded, `passwordBox` is visible and has keyboard focus, the text is not empty, and `Keyboard.IsKeyToggled(Key.CapsLock)` returns true. If any condition fails, it closes the popup. Because the method recomputes everything from current state, every event can call it without knowing what changed, and there is no stored flag that could fall out of step.

The events that matter are focus entering or leaving `passwordBox` and keys going down or up while it has focus. I use the preview key events, so the check still runs if the password box handles the key itself. I refresh on every key rather than only on Caps Lock, because a Windows setting lets Shift switch Caps Lock off. When the user switches to another application, the box loses keyboard focus and the notice closes. When they come back and the box regains focus, the state is read again, so a Caps Lock change made elsewhere is picked up.

The first display needs care. `SetUp` calls `passwordBox.Focus()` during construction, before the window is on screen, and keyboard focus may arrive before the layout is ready to anchor a popup. That is why the refresh checks `IsLoaded` and why it also runs on `ContentRendered`. A user who opens the dialog with Caps Lock already on sees the notice without pressing a key first.

Revealing the password removes the need for the notice, because the characters are readable. `ShowPasswordText` sets `passwordBox` to hidden, but I do not want to rely on a focus event following at once. If the check box is toggled without taking focus, for example through an access key, the password box can still hold focus for a moment. So `ShowPasswordText` refreshes explicitly and the visibility condition closes the popup. `HidePasswordText` does the same once the masked box is visible again. If focus is on the check box at that point, the notice waits until the user returns to the password field.

A popup like this is not part of the window's element tree, so it needs two pieces of housekeeping. It does not move when the window is dragged or resized, so handlers for `LocationChanged` and `SizeChanged` shift `HorizontalOffset` by one and back, which makes WPF compute the placement again. It must also not outlive the dialog. The dialog calls `Close()` from more than one handler, so I close the popup on the `Closed` event instead of adding a line to each of them.

The wording is the weak point. I do not want to guess at a resource key for a translated text, so the default is the plain English "Caps Lock is on". The rest of the program probably takes its texts from localized resources, so the opening code gets an internal `CapsLockNotice` property that it can set before showing the dialog. The property reads and writes the text block directly, so the wording is held in one place only.

The same property doubles as the off switch. Setting it to null or an empty string leaves no text, and the refresh then keeps the popup closed. I prefer this to another boolean constructor parameter, since a row of positional booleans is already hard to read at the call site and an empty notice has no other sensible meaning. The setter also refreshes, so changing the text while the dialog is open takes effect at once.

Other code opens this dialog both with only the main window and with the longer argument list that includes a message and visibility choices. Neither constructor signature changes, so those calls compile as they are. Both routes gain the notice because it is attached in `SetUp`. Where the password field is collapsed, the visibility condition keeps the popup closed.

Nothing about confirmation depends on the notice. It does not touch `okButton`, `requirePassword` or the password text, and the new key handlers never mark an event as handled. A password that really is in capitals can still be typed and confirmed while the notice is showing.

A test should pin down the conditions on an STA thread. With the window shown, the password box focused and Caps Lock on, the popup should be open, and it should close when Caps Lock goes off, when focus moves away, when reveal is ticked and when the window closes. With `CapsLockNotice` set to null it should stay closed throughout. Dragging the window with the notice open is best checked by hand, since what matters there is where the popup ends up on screen.

@@ -3,10 +3,13 @@
  * confirmation through DialogResult. Both constructors call SetUp, which wires up the reveal box
  * and fills the modes. The longer constructor then shows or hides groups of controls and decides
  * whether OK starts enabled. The Enter key and the confirm command go through TryConfirm, so they
- * obey OK's enabled state just as the button does.
+ * obey OK's enabled state just as the button does. While the masked password box has the focus and
+ * Caps Lock is on, a small popup below the box says so; it never affects OK.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace App.Resources
@@ -23,6 +26,33 @@
         /// enables it.
         /// </summary>
         internal bool requirePassword;
+        /// <summary>
+        /// The wording of the Caps Lock notice unless the opening code sets another one.
+        /// </summary>
+        private const string DefaultCapsLockNotice = "Caps Lock is on";
+        /// <summary>
+        /// Carries the Caps Lock notice. It is not part of the window's element tree, so this
+        /// class has to open, move and close it.
+        /// </summary>
+        private readonly Popup capsLockPopup = new Popup();
+        /// <summary>
+        /// The text inside the popup; it holds the only copy of the notice's wording.
+        /// </summary>
+        private readonly TextBlock capsLockText = new TextBlock();
+
+        /// <summary>
+        /// The notice shown while a masked password is typed with Caps Lock on. Null or an empty
+        /// string switches the notice off.
+        /// </summary>
+        internal string CapsLockNotice
+        {
+            get { return capsLockText.Text; }
+            set
+            {
+                capsLockText.Text = value ?? string.Empty;
+                RefreshCapsLockNotice();
+            }
+        }
 
         public ManageLogin(MainWindow mainWindow)
         {
@@ -85,6 +115,8 @@
             passwordText.TextChanged += OnPasswordTextChanged;
             FillModes();
             okButton.IsEnabled = true; ;
+            // Attached before the focus is set, so that no focus change is missed.
+            AttachCapsLockNotice();
             passwordBox.Focus();
         }
 
@@ -100,6 +132,9 @@
             // The plain box gets a copy when the check box is ticked; edits made there reach
             // passwordBox as they are typed.
             passwordText.Text = passwordBox.Password;
+            // The characters are readable now, so the Caps Lock notice has to go even if the
+            // focus has not left passwordBox yet.
+            RefreshCapsLockNotice();
         }
 
         private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
@@ -113,12 +148,50 @@
             passwordBox.Visibility = Visibility.Visible;
             passwordText.Visibility = Visibility.Hidden;
             passwordBox.Password = passwordText.Text;
+            // The input is masked again, so the notice may apply again.
+            RefreshCapsLockNotice();
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the Caps Lock popup and attaches the events that can change whether or where it
+        /// is shown. Called once, from SetUp.
+        /// </summary>
+        private void AttachCapsLockNotice()
+        {
+            capsLockText.Text = DefaultCapsLockNotice;
+            capsLockText.Foreground = SystemColors.InfoTextBrush;
+            capsLockText.Margin = new Thickness(6, 3, 6, 3);
+            capsLockText.MaxWidth = 300;
+            capsLockText.TextWrapping = TextWrapping.Wrap;
+
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = SystemColors.InfoTextBrush;
+            frame.BorderThickness = new Thickness(1);
+            frame.Child = capsLockText;
+
+            capsLockPopup.Child = frame;
+            capsLockPopup.PlacementTarget = passwordBox;
+            capsLockPopup.Placement = PlacementMode.Bottom;
+            capsLockPopup.VerticalOffset = 2;
+
+            passwordBox.GotKeyboardFocus += OnCapsLockConditionChanged;
+            passwordBox.LostKeyboardFocus += OnCapsLockConditionChanged;
+            // The preview events arrive even if the password box handles the key itself.
+            passwordBox.PreviewKeyDown += OnCapsLockConditionChanged;
+            passwordBox.PreviewKeyUp += OnCapsLockConditionChanged;
+            // The first focus can come before the window is laid out, so check once more when its
+            // content is on screen.
+            ContentRendered += OnCapsLockConditionChanged;
+            LocationChanged += OnCapsLockAnchorMoved;
+            SizeChanged += OnCapsLockAnchorMoved;
+            Closed += OnClosedHideCapsLockNotice;
         }
 
         private void FillModes()
@@ -197,6 +270,40 @@
             }
         }
 
+        private void OnCapsLockConditionChanged(object sender, EventArgs e)
+        {
+            RefreshCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock popup from the current state alone, so it can be called
+        /// after any change.
+        /// </summary>
+        private void RefreshCapsLockNotice()
+        {
+            bool typingMasked = IsLoaded && passwordBox.IsVisible && passwordBox.IsKeyboardFocused;
+            capsLockPopup.IsOpen = typingMasked
+                && capsLockText.Text.Length > 0
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void OnCapsLockAnchorMoved(object sender, EventArgs e)
+        {
+            // An open popup stays where it was when its window moves; changing the offset and
+            // restoring it makes WPF place the popup again.
+            if (capsLockPopup.IsOpen)
+            {
+                capsLockPopup.HorizontalOffset += 1;
+                capsLockPopup.HorizontalOffset -= 1;
+            }
+        }
+
+        private void OnClosedHideCapsLockNotice(object sender, EventArgs e)
+        {
+            // Every way of closing the dialog ends here, so the popup cannot outlive it.
+            capsLockPopup.IsOpen = false;
+        }
+
         private void OnCloseCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
